Reading a cell from an old-format sheet spells out the mapping from cell type to returned value twice, once for formula results and once for plain cells, and it also looks up the same row again just to get the cell. A future fix could easily reach only one copy. The mapping should exist once, with every cell still returning exactly what it returns today.

In the old-format path, GetValorCelda splits on whether the cell is a formula. The formula branch switches on CachedFormulaResultType and the other branch switches on CellType, but the bodies of the two switches are the same: Boolean gives BooleanCellValue, Error gives ErrorCellValue, String gives StringCellValue, Numeric gives NumericCellValue, and anything else gives StringCellValue. The only real difference is which property supplies the type. Anyone who changes how numbers or errors are returned has to remember both copies, or formulas and constants drift apart without any warning.

Since the type is the only thing that varies, I settle it first and switch once. A local, tipoValor, starts as the cell's own type, and when that is Formula it is replaced by the cached result type. I considered moving the switch into a private method called from both branches, but that keeps the branch and adds a dynamic parameter for something that is only a choice between two values. Resolving the type in place is shorter and keeps the comment about cached results right beside the assignment it explains. The String case and the default return the same thing; I leave both, because the explicit case documents an expected type while the default is a fallback.

The cell lookup has a smaller repetition of the same sort. It calls GetRow with fila - 1 on _hojaActualXLS, although currentRow is in scope and holds that row. Asking currentRow for the cell drops the second lookup and leaves the column index at col - 1. The comment about B3 stays correct, since row index 2 and cell index 1 are still what is used.

Take a formula whose saved result is the number 42. Today it enters the formula branch, finds Numeric as the cached type and returns NumericCellValue, so 42. With the single switch, tipoValor begins as Formula, becomes Numeric, and the same property returns 42. A plain text cell holding "Total" goes through the second switch today and returns StringCellValue; afterwards tipoValor is String from the start and the result is again "Total". A formula whose cached type is none of the four named ones reaches the default both ways and reads StringCellValue. Nothing is recalculated in either version.

Callers depend on these results: some loops walk rows or columns until GetValorCelda gives null, and one grid form calls ToString directly on a header value. The signature, the returned types and the null results therefore have to stay as they are, and no caller needs adjusting. A useful test would open an old-format workbook holding a constant and a formula for each of the boolean, error, text and numeric types, and check that both members of each pair come back with the same value and the same runtime type. One cell away from the first row and column would also pin the index shift.

@@ -42,7 +42,7 @@
                         {
                             // The XLS sheet is indexed from zero, so both indexes drop by one:
                             // fila 3, col 2 (cell B3) becomes GetRow(2).GetCell(1).
-                            dynamic CurrentCell = _hojaActualXLS.GetRow((fila - 1)).GetCell((col - 1));
+                            dynamic CurrentCell = currentRow.GetCell((col - 1));
 
                             if (CurrentCell == null)
                                 return null;
@@ -53,48 +53,30 @@
                                     return null;
                                 else
                                 {
-                                    if ((CellType)CurrentCell.CellType == CellType.Formula)
+                                    CellType tipoValor = (CellType)CurrentCell.CellType;
+
+                                    // For a formula, only the result cached in the file is
+                                    // read; nothing is recalculated, so the value is what was
+                                    // last saved.
+                                    if (tipoValor == CellType.Formula)
+                                        tipoValor = (CellType)CurrentCell.CachedFormulaResultType;
+
+                                    switch (tipoValor)
                                     {
-                                        // For a formula, only the result cached in the file is
-                                        // read; nothing is recalculated, so the value is what was
-                                        // last saved.
-                                        switch ((CellType)CurrentCell.CachedFormulaResultType)
-                                        {
-                                            case CellType.Boolean:
-                                                return CurrentCell.BooleanCellValue;
+                                        case CellType.Boolean:
+                                            return CurrentCell.BooleanCellValue;
 
-                                            case CellType.Error:
-                                                return CurrentCell.ErrorCellValue;
-                                            case CellType.String:
-                                                return CurrentCell.StringCellValue;
+                                        case CellType.Error:
+                                            return CurrentCell.ErrorCellValue;
+                                        case CellType.String:
+                                            return CurrentCell.StringCellValue;
 
-                                            case CellType.Numeric:
-                                                return CurrentCell.NumericCellValue;
+                                        case CellType.Numeric:
+                                            return CurrentCell.NumericCellValue;
 
-                                            // Any other cached type falls back to the string
-                                            // value.
-                                            default:
-                                                return CurrentCell.StringCellValue;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        switch ((CellType)CurrentCell.CellType)
-                                        {
-                                            case CellType.Boolean:
-                                                return CurrentCell.BooleanCellValue;
-
-                                            case CellType.Error:
-                                                return CurrentCell.ErrorCellValue;
-                                            case CellType.String:
-                                                return CurrentCell.StringCellValue;
-
-                                            case CellType.Numeric:
-                                                return CurrentCell.NumericCellValue;
-
-                                            default:
-                                                return CurrentCell.StringCellValue;
-                                        }
+                                        // Any other type falls back to the string value.
+                                        default:
+                                            return CurrentCell.StringCellValue;
                                     }
                                 }
                             }
